When a user switches the combination of a group node, the combination view writes the new value into the model and tells nobody. A host that wants to refresh a preview or enable an apply button has nothing on the view to listen to. The view should announce a real switch of the combination and let the listener read the chosen value. Merely showing a model must not count as a switch.

FilterCombination_SelectedItemChanged parses the selected item of _filterCombination and assigns the result to _model.FilterCombination. That is all it does, so the view that hosts this one learns nothing from it when the combination changes. For new child nodes the situation is different: the editor node view already subscribes to ItemAdded and then asks GetSelectedType what was picked. The combination list deserves the same arrangement, that is, one event plus one method that returns the selected value.

The simplest approach would be to forward every SelectedItemChanged of the list. That is too noisy, because SetModel also calls SetSelectedItem, which probably raises the same list event when the item differs from the one shown before. A listener would then be told about a change each time a model is displayed. I could suppress that with a flag set around the call in SetModel, but the existing order of statements makes a flag unnecessary. SetModel stores _model first and selects the item afterwards, so by the time the handler runs, the model already holds the value being selected. Comparing the model with the selection before the assignment therefore separates a real switch from a display.

Take a model whose value is And, and a user who picks Or. Today the model becomes Or and nothing else happens in this handler. With the change, the comparison finds And against Or, the model becomes Or, and FilterCombinationChanged is raised once. Now take SetModel called with a model that holds Or while the list still shows And. If the list raises its event, today's handler writes Or over Or. The new handler still does that, but the comparison finds two equal values and no event follows.

I keep the assignment unconditional, so the model receives exactly the writes it receives today, even when the value is the same. The event is raised after the assignment, which means a listener that reads either the model or GetSelectedCombination sees the new value. The parsing moves into GetSelectedCombination without any alteration, so an unknown name or a missing selection fails as it does now. The new members are purely additive, and the existing calls to SetModel, ApplyStyle and GetSelectedType need no adjustment. A host that does not subscribe notices no difference.

A test should pin down three cases: choosing a different combination raises the event once with the model already updated, choosing the value the model already has raises nothing, and calling SetModel with a model of another combination raises nothing. The last case matters most, because it depends on _model being assigned before SetSelectedItem is called. Someone could swap those two statements without suspecting any effect, so I also record the dependency in a comment beside the comparison.

@@ -75,7 +75,16 @@
 
         void FilterCombination_SelectedItemChanged(object sender, EventArgs e)
         {
-            _model.FilterCombination = (FilterCombination)Enum.Parse(typeof(FilterCombination), _filterCombination.SelectedItem.Value);
+            FilterCombination combination = GetSelectedCombination();
+            // SetModel stores the model before it selects the item, so showing a model is not a change here.
+            bool changed = _model.FilterCombination != combination;
+
+            _model.FilterCombination = combination;
+
+            if (changed)
+            {
+                OnFilterCombinationChanged();
+            }
         }
 
         public override void ApplyStyle(FilterEditorTheme theme)
@@ -110,6 +119,27 @@
             _filterCombination.SetSelectedItem(model.FilterCombination.ToString());
         }
 
+        /// <summary>
+        /// Occurs after the combination of the current model is switched to another value.
+        /// It is not raised when a model is shown by <see cref="SetModel"/>.
+        /// </summary>
+        public event EventHandler FilterCombinationChanged;
+        protected void OnFilterCombinationChanged()
+        {
+            if (FilterCombinationChanged != null)
+            {
+                FilterCombinationChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the combination that is selected in the list.
+        /// </summary>
+        public FilterCombination GetSelectedCombination()
+        {
+            return (FilterCombination)Enum.Parse(typeof(FilterCombination), _filterCombination.SelectedItem.Value);
+        }
+
 
         public event EventHandler ItemAdded;
         protected void OnItemAdded()
